The boss intro form does not reliably take a name down or replace it. A hide request that arrives while a name is still waiting to appear makes the form fail with a null reference. Hiding through the dungeon setter leaves a chapter boss name active with its fade still running, and an old fade that finishes late can wipe a newer name. Any hide request, or reopening the form, should clear whatever is waiting or shown at once, and a new name should replace the previous one immediately. Asking for a fade with no name requested should do nothing. Delays, fade timing and existing calls stay the same.

The form has two labels, _Name and _Boss, and two flags, _bBoss and _bChapterBoss, that say which one the next reveal is for. Both setters write both flags and share one timer, cTime. When the timer elapses, UpdateForm activates the labels according to the flags and calls FadeIn_Label, which picks the label to tween by reading the same flags again.

The weak point is that the flags, the timer, the labels and the running tween are four separate pieces of state, and no single place returns them all to rest. A setter called with false clears the flags but never touches the timer, because the cTime calls sit inside the enable branch. Each setter also deactivates only its own label, and neither does anything about a tween that is already running.

The first consequence is a plain failure. Suppose setDungenonChapterBossName(true, "Golem") is followed 0.1 s later by setDungeonBossName(false, ""). The second call sets both flags to false and leaves the timer armed. At 0.3 s CheckTime succeeds, both labels are set inactive, and FadeIn_Label goes through neither branch. The local tweenAlpha is still null when its delay is assigned, so a NullReferenceException comes out of the form's update.

That pairing is not exotic. The week boss and stage boss actions both show a name through the chapter setter and take it down through setDungeonBossName with false. For them the dungeon setter is a general "clear the intro" call, whatever its name suggests, so it has to work as one for either label and at any moment.

The same pairing goes wrong after the reveal as well. With the chapter name on screen, setDungeonBossName(false, "") zeroes the alpha of _Boss but leaves the object active with its text, and the tween on it stays enabled. That tween starts from full alpha and ends at 0, so once its 1.2 s delay is over it probably writes alpha again and the name comes back briefly to fade a second time. A name that was hidden should not return.

The third case is a stale finish callback. Say dungeon name "A" is requested at 0 s. It appears at 0.3 s, holds until 1.5 s and finishes fading at about 2.5 s, assuming normal time scale. Chapter name "B" is requested at 2.3 s and becomes due at 2.6 s. The chapter setter does not deactivate _Name, so the old tween completes at 2.5 s and _CallWhenFinished calls both setters with false. That erases the flags and the text of "B", and at 2.6 s the armed timer runs into the same null tween.

I could patch each symptom: a null check in FadeIn_Label, a timer stop in each setter, an extra SetActive here and there. That would quiet the exception, but the stale callback would still erase "B" and the two setters would still have to agree on every piece of state. The two flags can also express a combination that makes no sense, both true, which only the discipline of the setters prevents. I prefer to have one field say which label is in play and one method put everything back to rest.

So the flags give way to _Current, a reference to the label that is waiting or shown, null when there is none. The fade no longer has to branch: FadeIn_Label sets the alpha of _Current to 1 and begins the tween on its game object. This also makes the alpha juggling on _Boss unnecessary, since whichever label is revealed gets full alpha right before its tween starts, and a label that is not in play is inactive.

ResetIntro is the single way back to rest. It stops the timer, disables the fade tween if there is one, forgets the current label, deactivates both labels and empties both texts. Disabling the tween matters as much as deactivating the label: an inactive object merely pauses its component, and an enabled tween could carry on when the object is activated again. For that I keep the tween from the last fade in _FadeTween. The null test on it also covers a component that Unity has already destroyed.

RequestName sits behind both public setters. It resets first, stores the text on the label it was given, and only when enable is true records the label and arms the timer with the same 0.3 s. Storing the text even for a false request keeps what the setters do with their argument today. The public names, including the odd spelling of setDungenonChapterBossName, and their parameters stay as they are, so every caller compiles unchanged.

Under the new lines, the first example ends quietly: the call at 0.1 s stops the timer and clears _Current, so nothing is due at 0.3 s. In the second, the request for "B" at 2.3 s disables the tween of "A" and takes its label off at once. No callback arrives at 2.5 s, "B" appears at 2.6 s, starts to fade at 3.8 s and is gone at about 4.8 s.

There are visible differences beyond the missing exception, and they are intended. A chapter name goes away the moment it is hidden through either setter, instead of lingering with a live tween. A replaced name disappears when the new one is requested, not 0.3 s later when the new one is revealed. FadeIn_Label is public, so it returns early when _Current is null, where it now throws after touching the alpha of _Name.

Open needs the same treatment. It currently deactivates the labels and clears their texts but leaves the flags and the timer alone, so a request made before reopening would still reveal an empty label and run a whole fade on it. Calling ResetIntro there closes that gap, and the colour assignment on _Name stays after it. One thing still to check is that Stop on a timer that was never armed is harmless; since it only has to leave the timer not running, it most likely is.

A test should drive the form through time and pin four things. A hide at 0.1 s, through either setter, leaves both labels inactive with no exception past 0.3 s. A hide during the 1.2 s hold keeps a chapter name off for good. A request just before an old fade ends survives with its text intact and gets its own full hold and fade. And an undisturbed request behaves as now: hidden until 0.3 s, fully visible for 1.2 s, faded over one second, then both labels inactive and their texts empty. _CallWhenFinished must keep its exact name, because the tween finds it by string.

@@ -1,18 +1,17 @@
 /*
  * Shows a dungeon boss name or a chapter boss name after a short delay, then tweens it to
- * invisible. Each setter picks one of the two labels through the _bBoss or _bChapterBoss flag,
- * stores its text and arms a shared 0.3 s timer. UpdateForm polls that timer and, once it elapses,
- * activates the chosen label and starts the alpha tween. When the tween ends, _CallWhenFinished
- * calls both setters with false, which clears both flags and texts.
+ * invisible. Each setter clears the form, then stores the text on its own label, makes that label
+ * _Current and arms a shared 0.3 s timer. UpdateForm polls that timer and, once it elapses,
+ * activates _Current and starts the alpha tween. A setter called with false, Open and the end of
+ * the tween all go back to the same empty state through ResetIntro.
  */
 using MelreLix;
 using UnityEngine;
 
 public class UIRaid_BattleIntro : UIForm
 {
-	private bool _bBoss;
-
-	private bool _bChapterBoss;
+	// Label of the name that is waiting or on screen, null when there is none.
+	private UILabel _Current;
 
 	private UILabel _Name;
 
@@ -21,6 +20,9 @@
 	private TimesUtility.CDelayTime cTime = new TimesUtility.CDelayTime();
 
 	private Transform _tfBossName;
+
+	// Fade of the name on screen, kept so that it can be stopped early.
+	private TweenAlpha _FadeTween;
 
 	public override void BindUIControls()
 	{
@@ -36,43 +38,48 @@
 	public override void Open()
 	{
 		base.Open();
-		_Boss.gameObject.SetActive(false);
-		_Name.gameObject.SetActive(false);
-		_Boss.text = string.Empty;
-		_Name.text = string.Empty;
+		ResetIntro();
 		_Name.color = new Color(1f, 124f / 255f, 0f);
 	}
 
 	public void setDungeonBossName(bool enable, string text)
 	{
-		_Name.gameObject.SetActive(value: false);
-		_Name.text = text;
-		// Zeroes only the alpha of the chapter-boss label and keeps its RGB; the chapter setter
-		// restores alpha to 1.
-		_Boss.color = new Color(_Boss.color.r, _Boss.color.g, _Boss.color.b, 0f);
-		_bBoss = enable;
-		_bChapterBoss = false;
+		RequestName(_Name, enable, text);
+	}
+
+	public void setDungenonChapterBossName(bool enable, string text)
+	{
+		RequestName(_Boss, enable, text);
+	}
+
+	// Every request starts from an empty form, so the latest call alone decides what is shown.
+	private void RequestName(UILabel label, bool enable, string text)
+	{
+		ResetIntro();
+		label.text = text;
 		if (enable)
 		{
-			// Both setters share this timer, so the later call decides which label UpdateForm
-			// reveals.
+			_Current = label;
 			cTime.Set(0.3f);
 			cTime.Play();
 		}
 	}
 
-	public void setDungenonChapterBossName(bool enable, string text)
+	// Drops a waiting name, takes a shown one off the screen and stops its fade.
+	private void ResetIntro()
 	{
+		cTime.Stop();
+		if (_FadeTween != null)
+		{
+			// A disabled tween cannot call _CallWhenFinished later and wipe a newer name.
+			_FadeTween.enabled = false;
+			_FadeTween = null;
+		}
+		_Current = null;
+		_Name.gameObject.SetActive(value: false);
 		_Boss.gameObject.SetActive(value: false);
-		_Boss.text = text;
-		_Boss.color = new Color(_Boss.color.r, _Boss.color.g, _Boss.color.b, 1f);
-		_bBoss = false;
-		_bChapterBoss = enable;
-		if (enable)
-		{
-			cTime.Set(0.3f);
-			cTime.Play();
-		}
+		_Name.text = string.Empty;
+		_Boss.text = string.Empty;
 	}
 
 	public override void UpdateForm()
@@ -82,8 +89,8 @@
 			// Stopping the timer keeps this branch from running again on later frames until a
 			// setter re-arms it.
 			cTime.Stop();
-			_Name.gameObject.SetActive(_bBoss);
-			_Boss.gameObject.SetActive(_bChapterBoss);
+			// The timer only runs while _Current is set; ResetIntro clears both together.
+			_Current.gameObject.SetActive(value: true);
 			FadeIn_Label(1f);
 		}
 	}
@@ -99,17 +106,14 @@
 
 	public void FadeIn_Label(float fDuration)
 	{
-		_Name.alpha = 1f;
-		TweenAlpha tweenAlpha = null;
-		if (_bBoss)
+		if (_Current == null)
 		{
-			// Tweens alpha from fully visible down to 0, so the label fades away rather than in.
-			tweenAlpha = TweenAlpha.Begin(_Name.gameObject, fDuration, 0f);
+			return;
 		}
-		else if (_bChapterBoss)
-		{
-			tweenAlpha = TweenAlpha.Begin(_Boss.gameObject, fDuration, 0f);
-		}
+		_Current.alpha = 1f;
+		// Tweens alpha from fully visible down to 0, so the label fades away rather than in.
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(_Current.gameObject, fDuration, 0f);
+		_FadeTween = tweenAlpha;
 		// The 1.2 s delay holds the label fully visible before the fade over fDuration begins.
 		tweenAlpha.delay = 1.2f;
 		tweenAlpha.ignoreTimeScale = false;
@@ -120,9 +124,8 @@
 
 	private void _CallWhenFinished()
 	{
-		// Passing false clears the flags and texts without re-arming the timer.
-		setDungeonBossName(enable: false, string.Empty);
-		setDungenonChapterBossName(enable: false, string.Empty);
+		// Only the fade of the current name can get here; ResetIntro disables any older one.
+		ResetIntro();
 	}
 
 	public void FadeOut_Label(float fDuration)
